The fee totals for a business carry open Dr and Cr balances for RMB, USD and the OT group, but nothing gives the net of the two sides. Server code that wants it has to subtract for itself and choose the sign each time. Each group's open net balance, Dr less Cr, should be readable directly from the object and always match the current balances. The JSON must stay as it is.

The class is a bag of stored figures. Its own comments say that no property has logic, that the sides are never netted, and that the caller must work out every net figure. With RMBDrBalAmount at 500 and RMBCrBalAmount at 200, any code that wants the open position has to subtract by hand. The cause is simply that the object holds both halves and offers no answer made from them. The risk is less the arithmetic than the sign, because one place can take Dr less Cr while another takes the reverse.

I want three read-only properties, one per currency group, each returning the Dr balance less the Cr balance. The obvious alternative in this file's style is another backing field with a plain setter, but that leaves the work with the caller and allows a net of 300 to sit beside balances that have since changed. Computing in the getter rules that out. I net only the balances, since the open position is the figure most likely to be needed. The original and DoAmount figures keep their two sides, so RMBDrAmount 500 and RMBCrAmount 200 still give no 300 anywhere.

Newtonsoft.Json would write a public getter out by default, which would add three keys to every serialized object. Whatever reads that JSON probably does not need them, so each new property carries JsonIgnore and the output keeps its present keys. The consequence is that the net is there for server code only. If a screen wants it later, sending it should be a deliberate step. Code that walks the properties of this type by reflection, if there is any, still has to be checked against members that have no setter.

With balances of 500 and 200, RMBNetBalAmount gives 300. With 200 and 500 it gives -300, and I keep the minus sign because it tells the reader that the Cr side is larger. A new object gives 0, and so does one whose two sides are equal, so a zero net does not show whether the balances were ever filled in. The three groups are not added together, because they are in different currencies and a single sum would mean nothing. The data access code fills these objects by assigning properties such as BALUSDINVCR from a reader, and those assignments go on working because every existing setter stays.

Three comments stop being true and need new wording: the file header on logic and net figures, the note that the sides are never netted, and the remark that BALUSDINVCR has a plain setter like the other properties. A test should pin the sign in both directions, give each currency group different balances so that a mixed-up field shows, change a balance after a first read and expect the net to follow, and check that the serialized text contains none of the three new names.

@@ -2,9 +2,9 @@
  * Holds the fee totals of one business for one fee object as a plain Newtonsoft.Json property bag.
  * It has the same header properties as BillChfeeDetail, plus order, operation-date and company
  * fields. Amounts are split three ways, RMB, USD and an OT group, and each group keeps original,
- * balance and DoAmount figures for the Dr and Cr sides as separate decimals. No property has
- * logic, so the caller must compute and set every total, balance and net figure before
- * serialization.
+ * balance and DoAmount figures for the Dr and Cr sides as separate decimals. The stored figures
+ * have no logic, so the caller must compute and set every total and balance before
+ * serialization. Only the net balance of each group is derived here, and it stays out of the JSON.
  */
 using System;
 using HcUtility.Core;
@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Each currency group follows the same pattern: Amount, BalAmount and DoAmount, each with
-        /// a Dr and a Cr field. The sides are never netted here, so RMBDrAmount 500 and RMBCrAmount
-        /// 200 stay two fields and no property yields 300.
+        /// a Dr and a Cr field. Only the BalAmount sides are netted, by the NetBalAmount properties
+        /// at the end of the class. RMBDrAmount 500 and RMBCrAmount 200 stay two fields and no
+        /// property yields 300.
         /// </summary>
         private decimal _RMBDrAmount = 0;
         public decimal RMBDrAmount
@@ -394,8 +395,8 @@
         }
 
         /// <summary>
-        /// BALUSDINVCR, like the other properties, has a plain setter, so a negative or any other
-        /// value passes through unchanged.
+        /// BALUSDINVCR, like the other stored properties, has a plain setter, so a negative or any
+        /// other value passes through unchanged.
         /// </summary>
         private decimal _BALUSDINVCR = 0;
         public decimal BALUSDINVCR
@@ -403,5 +404,27 @@
             get { return _BALUSDINVCR; }
             set { _BALUSDINVCR = value; }
         }
+
+        /// <summary>
+        /// Net open balance of each currency group, Dr less Cr, so a negative figure means that the
+        /// Cr side is larger. It is computed on every read and is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RMBNetBalAmount
+        {
+            get { return _RMBDrBalAmount - _RMBCrBalAmount; }
+        }
+
+        [JsonIgnore]
+        public decimal USDNetBalAmount
+        {
+            get { return _USDDrBalAmount - _USDCrBalAmount; }
+        }
+
+        [JsonIgnore]
+        public decimal OTNetBalAmount
+        {
+            get { return _OTDrBalAmount - _OTCrBalAmount; }
+        }
     }
 }
